The level-failed screen slides its panels in but leaves without any transition. Tapping Retry or Main Menu changes the scene in the same frame. The panels never leave the screen, and the slide-out routine is an empty body. The click sound is probably cut off too, because the scene unloads at once.

Pressing Retry or Main Menu should first slide the panels off screen, then load the scene. The duration should be adjustable in the inspector. Once one of these buttons has started leaving, further taps should be ignored. More Games should behave as before.

Today the screen has two halves that do not match. LevelFailIn tweens the popup, the three buttons, the title and one cause panel into place. It uses iTween with short delays and an easeOutExpo curve. LevelFailOut exists but its body is empty, and nothing calls it. In CheckForTap, Retry goes straight to Application.LoadLevel("Loading"), and Main Menu goes straight to Application.LoadLevel("Menu"). Both run in the frame the mouse button is released, just after ButtonClickSound.Play(). So the screen animates in and then vanishes in a cut.

The click sound has a related problem. The AudioSource is looked up by name in the scene. If it belongs to this scene, loading the next level right away probably destroys it before the click is heard. Delaying the load until the panels are gone fixes that as a side effect, without any change to the sound code.

The natural home for the fix is the existing LevelFailOut. I give it a levelName parameter and have it do three things. It records the target scene, tweens every panel off screen, and schedules the load with Invoke. The method is private and has no callers, so changing its signature breaks nothing. The component is still created with a plain AddComponent<LevelFail>() elsewhere, and every new field has a usable default, so that keeps working.

I considered two other ways to time the load. One is to leave LoadLevel in CheckForTap and start the tweens beside it. That does nothing, because the scene would unload before the tweens run. The other is an iTween "oncomplete" callback on one of the tweens. That ties the scene change to one particular object and needs the callback target set up. Invoke is already how this class defers work: ShowAd is scheduled that way in Start. Calling Invoke("LoadPendingLevel", exitTime) keeps the same style, and the delay is read from the same value the tweens use.

For the timing I add a public float exitTime, defaulting to 0.4f. It is passed as the "time" entry of every outgoing tween and as the Invoke delay, so the load fires when the slide finishes. Being public, it can be tuned in the inspector like the GUITexture fields. The outgoing tweens use easeInExpo, the mirror of the easeOutExpo used on the way in, so the panels speed up as they leave.

The panels move off screen as follows. The title goes up to y 1.2f. The popup and the three buttons go down to y -1f, and the cause panel goes left to x -1f. The insets are scaled from 0,0, so the textures grow upward and rightward from their transform position. At y 1.2 the title's bottom edge is already above the screen. At -1 the lower panels and the cause panel start a full screen away and end well outside it. The exact values do not need to match the starting positions in the scene. They only need to be off screen when the load happens.

The cause panel needs care. LevelFailIn picks TimeOut or Crashed from Menu.FailValue and then resets Menu.FailValue to 0. By the time a button is pressed, FailValue no longer says which one came in. So LevelFailIn stores the chosen texture in a private shownCause field and tweens that field in. The choice is unchanged: 2 still means TimeOut and anything else Crashed, so the existing comment stays true. LevelFailOut then moves shownCause back out. I guard it with a null check, so the exit still works if LevelFailOut ever runs before LevelFailIn.

Re-entry is the main edge case. With the delay, a player has exitTime seconds to tap again. Without a guard, a second Retry tap would restart the tweens and queue a second Invoke. A Main Menu tap at that point would overwrite pendingLevel, and the player could end up somewhere other than the first choice. So I add a private bool leaving, set on the first call to LevelFailOut. LevelFailOut returns early when it is already set, and Update returns before reading the mouse while it is set. The second guard also keeps More Games and the click sound quiet during the exit. The early return in LevelFailOut covers the rare tap whose point lies in both the Retry and Main Menu rects in one CheckForTap call. Before, both LoadLevel calls ran and the later one probably won. Now the first button checked, Retry, wins. That order is decided by the order of the checks in CheckForTap.

Here is an example. The player taps Retry once. Today, ButtonClickSound plays if SoundKey is 0 and Loading is requested in the same frame. With the new lines the sound plays the same way and leaving becomes true. pendingLevel becomes "Loading", and all panels start a 0.4 second slide. At 0.4 seconds LoadPendingLevel calls Application.LoadLevel("Loading"). Retry still goes through the Loading scene, and the comment there says so along with the new delay.

A second example: Retry at 0 seconds, then Main Menu at 0.2 seconds. Today the second tap never happens, because the scene is already gone. With the new lines Update sees leaving and returns, so the Menu tap is dropped. The Loading scene loads at 0.4 seconds as in the first case.

Some things stay as they are. More Games still prints, plays its sound and calls GameConfigs2015.moreGames() without leaving, so it does not go through LevelFailOut. ShowAd is still scheduled 0.8 seconds after Start and nothing cancels it, so ad timing is untouched. If exitTime is set to 0 in the inspector, the tweens get zero time and the Invoke fires on a later frame. That is close to the old immediate behaviour, which is a reasonable fallback.

A test built on the existing flow that loads LevelFail should pin down three things. After a Retry tap the active scene is unchanged before exitTime has passed, and it is Loading after that. A Main Menu tap during the exit does not change the target. Main Menu alone lands on Menu after the delay. A check that More Games does not set leaving would guard against that button being routed through the exit by mistake later.

@@ -18,6 +18,16 @@
 	public GUITexture Crashed;
 	
 	public AudioSource ButtonClickSound;
+
+	// Seconds the panels take to slide off screen before the next scene loads.
+	public float exitTime = 0.4f;
+
+	// Cause panel that slid in (TimeOut or Crashed), so it can slide out again.
+	private GUITexture shownCause;
+	// Scene to load once the exit slide has finished.
+	private string pendingLevel;
+	// Set once Retry or Main Menu has started the exit, so further taps are ignored.
+	private bool leaving = false;
 
 	public GUITexture FindAndFit(string buttonName) {
 		GUITexture img = GameObject.Find(buttonName).guiTexture;
@@ -55,6 +65,11 @@
 	
 	void Update () {
 		
+		if (leaving)
+		{
+			return;
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			CheckForTap(Input.mousePosition);
@@ -72,17 +87,41 @@
 		// A value of 2 shows TimeOut, and any other value shows Crashed.
 		if(Menu.FailValue == 2)
 		{
-			iTween.MoveTo (TimeOut.gameObject, iTween.Hash ("x", 0.27f,"y",0.42f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
+			shownCause = TimeOut;
 		}
 		else
 		{
-			iTween.MoveTo (Crashed.gameObject, iTween.Hash ("x", 0.27f,"y",0.42f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
+			shownCause = Crashed;
 		}
+		iTween.MoveTo (shownCause.gameObject, iTween.Hash ("x", 0.27f,"y",0.42f, "delay", 0.5f, "easeType", iTween.EaseType.easeOutExpo));
 		// Reset so the next failure shows Crashed unless the value is set to 2 again.
 		Menu.FailValue = 0;
 	}
 	
-	void LevelFailOut(){
+	void LoadPendingLevel(){
+		Application.LoadLevel(pendingLevel);
+	}
+
+	void LevelFailOut(string levelName){
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		pendingLevel = levelName;
+
+		// Slide the panels back off screen, then change scene when the slide is done.
+		iTween.MoveTo (levelfailed_title.gameObject, iTween.Hash ("y", 1.2f, "time", exitTime, "easeType", iTween.EaseType.easeInExpo));
+		if (shownCause != null)
+		{
+			iTween.MoveTo (shownCause.gameObject, iTween.Hash ("x", -1f, "time", exitTime, "easeType", iTween.EaseType.easeInExpo));
+		}
+		iTween.MoveTo (retry_btn.gameObject, iTween.Hash ("y", -1f, "time", exitTime, "easeType", iTween.EaseType.easeInExpo));
+		iTween.MoveTo (mainmenu_btn.gameObject, iTween.Hash ("y", -1f, "time", exitTime, "easeType", iTween.EaseType.easeInExpo));
+		iTween.MoveTo (moregames_btn.gameObject, iTween.Hash ("y", -1f, "time", exitTime, "easeType", iTween.EaseType.easeInExpo));
+		iTween.MoveTo (level_bg.gameObject, iTween.Hash ("y", -1f, "time", exitTime, "easeType", iTween.EaseType.easeInExpo));
+
+		Invoke ("LoadPendingLevel", exitTime);
 		
 	}
 	
@@ -98,7 +137,8 @@
 				
 			}
 			// Retry goes through the Loading scene rather than reloading this one.
-			Application.LoadLevel("Loading");
+			// The scene changes once the panels have slid out.
+			LevelFailOut("Loading");
 			
 		}
 		
@@ -112,7 +152,7 @@
 				
 			}
 			
-			Application.LoadLevel("Menu");
+			LevelFailOut("Menu");
 		}
 
 		if (moregames_btn.GetScreenRect().Contains(tap)) {
